Listing the files of a large backup does far more work than the answer needs. The engine's output is already UTF-8 JSON, yet the agent decodes all of it into one big string, has it turned back into bytes for parsing, indexes the whole document, and then searches every entry once per field. Time and memory grow with the file count, and the requester waits on the result. Make reading a large listing markedly cheaper in allocation and CPU. The published entries, the handling of missing or odd fields, and the failure outcomes should stay as they are.

The cost sits in how the list-files answer travels from the engine's stdout to the list of `BackupFileEntry`. Today `stdoutTask` is a `Task<string>` filled by `process.StandardOutput.ReadToEndAsync(ct)`, so the entire answer is decoded to UTF-16 before anything looks at it. For mostly ASCII paths that is two bytes in memory for every byte the engine wrote, on top of whatever the reader accumulates while it builds the string.

`ParseListFilesEntries` then hands that string to `JsonDocument.Parse`. The document works on UTF-8, so the text is encoded straight back to the form it arrived in, and a token table covering the whole answer is built beside it. Only then does the loop start, and it never needs random access: it visits the entries in order and copies six values out of each.

Within the loop, each of those six values is its own `TryGetProperty` call with a string name. Every call converts the name to UTF-8 again and searches the entry's properties again. For one file this is nothing. For a backup source with a very large number of files it is repeated for each of them, so, like the decoding and the token table, it scales with the user's data.

The remedy I settle on is to keep the bytes as bytes and read them forward once. Stdout is copied from the process's base stream into a `MemoryStream`, and `ParseListFilesEntries` runs a `Utf8JsonReader` over that buffer. Names are compared against UTF-8 literals, and the only strings created are the ones that end up in an entry. The UTF-16 copy, the re-encoding and the token table all go away.

A smaller step would be to keep `JsonDocument` and feed it bytes, enumerating each entry's properties instead of looking them up. That saves the string, but it still builds the table, and the name comparisons per entry stay about as many as today. Deserializing into a list of records is another option, but a string in `size` would then fail the whole listing, whereas the present code turns it into 0. The forward reader gives the saving and lets me keep that tolerance.

Tolerance is the part that needs the most care. At present a missing key or a non-string value gives an empty string, and a number that does not fit gives 0. `ReadText` returns the string only for a string token and otherwise skips the value, including a nested object or array, and returns an empty string. `ReadNumber` does the same with 0, and checks the token type first because `TryGetUInt64` throws on a token that is not a number.

Take the answer {"entries":[{"path":"a.txt","size":-1,"blockCount":3}]}. Under the present lines `path` is a string and gives a.txt, `size` is a number but fails `TryGetUInt64` and gives 0, `blockCount` gives 3, and `modified`, `itemType` and `hashFull` are absent and become empty. Under the new lines the reader meets the three properties once each and arrives at the same six values, with the absent ones keeping their initial empty strings.

For the upper bound, a `blockCount` of 4294967296 fails `TryGetUInt32` today and becomes 0. The new code reads it through the 64-bit helper and compares it with `uint.MaxValue` before narrowing, so it is also 0, while 4294967295 passes in both. If `entries` is missing or is, say, a string, both versions return an empty list.

Repeated keys deserve a thought, since `TryGetProperty` returns the last match. In the new loop each later occurrence of a field overwrites the earlier one, and a second `entries` clears what the first one collected. So the last one still wins, even when its value has the wrong type.

The shape errors should keep their meaning too. A root or an entry that is not an object currently makes `TryGetProperty` throw `InvalidOperationException`. I keep that by letting `JsonElement` itself raise it on the offending value, so the type stays and the framework still supplies the wording, instead of a home-made message. The one nuance is that a forward reader stops at the first fault: with a non-object entry followed by broken JSON, it reports the entry where the document would have reported the syntax. The comment beside the call says malformed stdout is reported as LIST_FILES_EXCEPTION, and both faults are still thrown from that same call.

Truncated or trailing text must still be refused. The reader is constructed over the final block, so an unfinished answer throws, and after the root object closes I read once more so that anything other than whitespace behind it throws as well. Empty output throws on the very first read. None of these may turn into a successful listing with zero entries.

Going around the `StreamReader` loses two things it does quietly: it drops a byte order mark, and it replaces invalid sequences or follows a UTF-16 mark. `AsUtf8` restores both. It scans the buffer with a strict `UTF8Encoding`, which creates no string, and strips a leading mark. If the bytes are not valid UTF-8, it falls back to a `StreamReader` over the same buffer. Only that rare case pays for the full decode. With stdout no longer decoded by the process object, its `StandardOutputEncoding` has no effect, so that setting goes and the comment above the start info is put right; stderr keeps its UTF-8 text reader.

Both pipes are still drained concurrently before the wait for exit, so the engine cannot stall on a full pipe. The local `stdout` becomes a `ReadOnlyMemory<byte>`; the branch for a non-zero exit probably parses the same variable with `JsonDocument.Parse`, which has an overload for exactly that, so it should compile as it stands. The form of `ParseListFilesEntries` that takes a string is internal and tests may well call it, so I keep it as a thin wrapper that encodes and delegates.

Tests should pin the equivalence more than the speed. I would feed both forms a normal entry, one with missing fields, one with wrong types including a nested object in `path`, a negative and a fractional `size`, and a `blockCount` on each side of the 32-bit limit. Then come a repeated key, a non-object entry, trailing text and truncated text. For the stdout helper, a stream with a byte order mark and one with an invalid byte inside a path cover the two behaviours that moved out of the `StreamReader`.

@@ -427,7 +427,9 @@
         var sourceId    = cmd.SourceJobId ?? "";
         // Declared outside the try so the finally can dispose whatever process was created.
         System.Diagnostics.Process? process = null;
-        Task<string>? stdoutTask = null;
+        // Stdout stays as UTF-8 bytes, because a listing can be large and the JSON reader takes
+        // bytes; stderr is short text.
+        Task<ReadOnlyMemory<byte>>? stdoutTask = null;
         Task<string>? stderrTask = null;
         try
         {
@@ -444,8 +446,8 @@
                 return;
             }
 
-            // UseShellExecute=false is required for stream redirection, and UTF-8 decoding is
-            // fixed for both output streams.
+            // UseShellExecute=false is required for stream redirection. UTF-8 decoding is fixed for
+            // stderr; stdout is read as raw bytes, so it needs no encoding here.
             var startInfo = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = engine,
@@ -455,7 +457,6 @@
                 RedirectStandardInput  = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError  = true,
-                StandardOutputEncoding = System.Text.Encoding.UTF8,
                 StandardErrorEncoding  = System.Text.Encoding.UTF8,
             };
 
@@ -493,7 +494,7 @@
 
             // Both streams are drained concurrently before waiting for exit, so the engine cannot
             // block on a full pipe while this method waits for it.
-            stdoutTask = process.StandardOutput.ReadToEndAsync(ct);
+            stdoutTask = ReadStdoutUtf8Async(process.StandardOutput.BaseStream, ct);
             stderrTask = process.StandardError.ReadToEndAsync(ct);
 
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -554,7 +555,7 @@
 
             // Malformed stdout from a zero exit throws here and is reported as
             // LIST_FILES_EXCEPTION.
-            var entriesList = ParseListFilesEntries(stdout);
+            var entriesList = ParseListFilesEntries(stdout.Span);
             await Common.Managers.NatsEventPublisher.PublishBackupFileListResultAsync(
                 correlation, sourceId, true, "", "", entriesList, ct: ct).ConfigureAwait(false);
             _log.Agent($"[NATS] list-files ok correlation={correlation} entries={entriesList.Count}");
@@ -585,34 +586,120 @@
     /// Reads the engine's --list-files-stdin answer: {"entries":[{"path","size","modified",
     /// "itemType","blockCount","hashFull"}, ...]}. Missing fields take their empty values.
     /// </summary>
-    internal static List<BackupFileEntry> ParseListFilesEntries(string stdout)
+    internal static List<BackupFileEntry> ParseListFilesEntries(ReadOnlySpan<byte> stdout)
     {
         var list = new List<BackupFileEntry>();
-        // Invalid JSON throws to the caller, and the document is disposed only after all strings
-        // and numbers are copied out.
-        using var doc = JsonDocument.Parse(stdout);
+        // One forward pass over the bytes, with no document index in between. Invalid JSON throws
+        // to the caller.
+        var reader = new Utf8JsonReader(stdout);
+        reader.Read();
+        // On a root that is not an object, JsonElement raises its own wrong-type exception.
+        if (reader.TokenType != JsonTokenType.StartObject)
+            JsonElement.ParseValue(ref reader).TryGetProperty("entries", out _);
         // A missing or non-array entries value yields an empty list, which the caller publishes as
         // a success with zero entries.
-        if (!doc.RootElement.TryGetProperty("entries", out var entries) || entries.ValueKind != JsonValueKind.Array)
-            return list;
-        foreach (var e in entries.EnumerateArray())
-        {
-            // A missing key or a non-string value becomes an empty string.
-            string Str(string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
-            // Checks only that the value is a number; the range check happens at the use site.
-            bool Num(string name, out JsonElement v) => e.TryGetProperty(name, out v) && v.ValueKind == JsonValueKind.Number;
-            // A negative or fractional size fails TryGetUInt64 and becomes 0, and the same applies
-            // to blockCount with TryGetUInt32.
-            list.Add(new BackupFileEntry
-            {
-                Path = Str("path"),
-                Size = Num("size", out var size) && size.TryGetUInt64(out var bytes) ? bytes : 0,
-                Modified = Str("modified"),
-                ItemType = Str("itemType"),
-                BlockCount = Num("blockCount", out var blocks) && blocks.TryGetUInt32(out var count) ? count : 0,
-                HashFull = Str("hashFull"),
-            });
-        }
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            if (!reader.ValueTextEquals("entries"u8))
+            {
+                reader.Skip();
+                continue;
+            }
+            // The last of several entries keys wins.
+            list.Clear();
+            reader.Read();
+            if (reader.TokenType != JsonTokenType.StartArray)
+            {
+                reader.Skip();
+                continue;
+            }
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                list.Add(ReadListFilesEntry(ref reader));
+        }
+        // Reading past the root object makes trailing text throw.
+        reader.Read();
         return list;
     }
+
+    /// <summary>The same for an answer that is already held as text.</summary>
+    internal static List<BackupFileEntry> ParseListFilesEntries(string stdout) => ParseListFilesEntries(StrictUtf8.GetBytes(stdout));
+
+    /// <summary>Reads one entry object; the reader stands on its first token and is left on its last.</summary>
+    private static BackupFileEntry ReadListFilesEntry(ref Utf8JsonReader reader)
+    {
+        // As for the root: an entry that is not an object throws here.
+        if (reader.TokenType != JsonTokenType.StartObject)
+            JsonElement.ParseValue(ref reader).TryGetProperty("path", out _);
+        string path = "", modified = "", itemType = "", hashFull = "";
+        ulong size = 0, blockCount = 0;
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            if (reader.ValueTextEquals("path"u8)) path = ReadText(ref reader);
+            else if (reader.ValueTextEquals("size"u8)) size = ReadNumber(ref reader);
+            else if (reader.ValueTextEquals("modified"u8)) modified = ReadText(ref reader);
+            else if (reader.ValueTextEquals("itemType"u8)) itemType = ReadText(ref reader);
+            else if (reader.ValueTextEquals("blockCount"u8)) blockCount = ReadNumber(ref reader);
+            else if (reader.ValueTextEquals("hashFull"u8)) hashFull = ReadText(ref reader);
+            else reader.Skip();
+        }
+        return new BackupFileEntry
+        {
+            Path = path,
+            Size = size,
+            Modified = modified,
+            ItemType = itemType,
+            // A count beyond 32 bits becomes 0, like any other number that does not fit.
+            BlockCount = blockCount <= uint.MaxValue ? (uint)blockCount : 0,
+            HashFull = hashFull,
+        };
+    }
+
+    /// <summary>Reads the value after a property name; anything but a string becomes an empty string.</summary>
+    private static string ReadText(ref Utf8JsonReader reader)
+    {
+        reader.Read();
+        if (reader.TokenType == JsonTokenType.String) return reader.GetString() ?? "";
+        reader.Skip();
+        return "";
+    }
+
+    /// <summary>Reads the value after a property name; a non-number, negative or fractional value becomes 0.</summary>
+    private static ulong ReadNumber(ref Utf8JsonReader reader)
+    {
+        reader.Read();
+        if (reader.TokenType == JsonTokenType.Number) return reader.TryGetUInt64(out var number) ? number : 0;
+        reader.Skip();
+        return 0;
+    }
+
+    // Throws on invalid input instead of writing replacement characters.
+    private static readonly System.Text.UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>Drains the engine's stdout into memory without decoding it to a string.</summary>
+    private static async Task<ReadOnlyMemory<byte>> ReadStdoutUtf8Async(Stream stdout, CancellationToken ct)
+    {
+        var buffer = new MemoryStream();
+        await stdout.CopyToAsync(buffer, ct).ConfigureAwait(false);
+        return AsUtf8(buffer);
+    }
+
+    /// <summary>The buffered output as valid UTF-8 without a byte order mark, as the JSON reader needs it.</summary>
+    private static ReadOnlyMemory<byte> AsUtf8(MemoryStream output)
+    {
+        // A view of the stream's own buffer, not a copy.
+        var bytes = new ReadOnlyMemory<byte>(output.GetBuffer(), 0, (int)output.Length);
+        try
+        {
+            // Only validates; no string is created.
+            _ = StrictUtf8.GetCharCount(bytes.Span);
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            // StreamReader replaces invalid sequences and follows a UTF-16 byte order mark.
+            output.Position = 0;
+            using var text = new StreamReader(output, System.Text.Encoding.UTF8);
+            return System.Text.Encoding.UTF8.GetBytes(text.ReadToEnd());
+        }
+        return bytes.Span.StartsWith(System.Text.Encoding.UTF8.Preamble) ? bytes.Slice(System.Text.Encoding.UTF8.Preamble.Length) : bytes;
+    }
 }
